ByteBuffer spells out the same byte-by-byte comparison of a pattern against an array in four places: the prefix check, the suffix check, and the forward and backward pattern searches. The suffix check counts from the end, and both searches carry a nested loop with a counter that is tested again afterwards, so each copy has to be verified separately. The question of whether a pattern sits at a given position should be answered in one place that all four rely on. Results must stay exactly as they are for every caller, and no signature should change.

StartsWith, EndsWith, SearchForward and SearchBackward all ask one question: do the bytes of this pattern stand in that array from a certain index onward? Each answers it with its own loop. StartsWith walks up from 0, EndsWith walks down from the last byte using an index that counts from 1, and the two searches compare the first byte, start a counter n at 1, break on a mismatch and then test n against other.Length to learn why the loop stopped. The inner blocks of the two searches are identical apart from indentation.

Nothing here returns a wrong answer today. The trouble is that a reader has to check three different index schemes to be sure of that, and anyone touching the comparison has to touch it four times. I want a single private method, MatchesAt, that takes the array, the pattern and an index, and returns false at the first differing byte and true once the pattern is exhausted. The four methods then keep only what is really theirs: the length guards in the prefix and suffix checks, and the direction and bounds of the scan in the searches.

The suffix check is the one whose traversal changes. A suffix can only begin at array.Length minus other.Length, so passing that index says the same thing as the counting from 1. Take the array 1, 2, 3, 4 and the suffix 3, 4. The present loop compares array[3] with other[1], then array[2] with other[0], and returns true. The new form starts at index 2, compares 3 with 3 and then 4 with 4, and returns true. With the suffix 9, 4 the present loop fails on its second step and the new one fails on its first; both return false. The order of comparison is not observable, because the guard above has already ruled out an array shorter than the pattern and so neither order can read outside it. The comment about counting from 1 becomes false and gives way to one about the start index.

For the searches, take the bytes 5, 7, 5, 8 and the pattern 5, 8, scanned forward from 0 over the whole array. Today index 0 passes the first-byte test, n stays at 1 because 7 is not 8, and the scan goes on; index 1 is skipped; at index 2 the counter reaches 2 and the method returns 2. With the shared comparison, index 0 yields false at the second byte, index 1 is still skipped, and index 2 yields true, so the result is again 2.

I keep the FirstByte test in front of the call. It lets the scan step over most positions without a method call, and it leaves the first read of bytes[index] where it is. The price is that a candidate position compares its first byte twice, which is a fair exchange for a method that needs no special starting offset. Having the searches cut out a piece of the array and hand it to StartsWith would also remove the duplication, but it would allocate an array for every candidate.

MatchesAt deliberately does no bounds checking of its own. If a search is given an end beyond the array, today's inner loop runs into the runtime's index exception when a partial match crosses the end. A quiet false at that point would turn a caller's mistake into a plain miss, so the shared loop reads bytes[index + i] directly and fails in the same way. Its comment tells callers that the fit is their responsibility.

Short patterns need a look. An empty one makes the prefix and suffix checks return true now, since their loops never run, and MatchesAt also returns true without reading anything. A one-byte pattern matters in practice: the certificate code looks for a single zero byte through FirstIndexOf, which probably ends up in the forward search. Today n equals other.Length at once; afterwards the single byte is compared again and matches.

Tests should pin down the suffix cases above, including a suffix as long as the array and one longer than it. For both searches they should cover a partial match followed by a full one, a match at the very end, and a one-byte pattern. All of these should hold before the change as well as after it, as no caller should notice a difference.

@@ -283,12 +283,7 @@
             if (array.Length < other.Length) {
                 return false;
             }
-            for (int i = 0; i < other.Length; i++) {
-                if (array[i] != other[i]) {
-                    return false;
-                }
-            }
-            return true;
+            return MatchesAt(array, other, 0);
         }
 
         // Determines if an array ends with the data held in another. Returns true if it does,
@@ -297,10 +292,15 @@
             if (array.Length < other.Length) {
                 return false;
             }
-            // Counting from 1 aligns both arrays from their last byte, with index Length - 1
-            // first.
-            for (int i = 1; i <= other.Length; i++) {
-                if (array[array.Length - i] != other[other.Length - i]) {
+            // A suffix can only start where exactly its own length remains.
+            return MatchesAt(array, other, array.Length - other.Length);
+        }
+
+        // Determines if the whole pattern stands in an array at the given index. The caller makes
+        // sure that the pattern fits between that index and the end of the array.
+        private static bool MatchesAt(byte[] bytes, byte[] pattern, int index) {
+            for (int i = 0; i < pattern.Length; i++) {
+                if (bytes[index + i] != pattern[i]) {
                     return false;
                 }
             }
@@ -330,16 +330,8 @@
                 byte FirstByte = other[0];
                 int index = startIndex;
                 for (; index < Limit; index++) {
-                    if (bytes[index] == FirstByte) {
-                        int n = 1;
-                        for (; n < other.Length; n++) {
-                            if (bytes[index + n] != other[n]) {
-                                break;
-                            }
-                        }
-                        if (n == other.Length) {
-                            return index;
-                        }
+                    if (bytes[index] == FirstByte && MatchesAt(bytes, other, index)) {
+                        return index;
                     }
                 }
             }
@@ -393,16 +385,8 @@
             int index = startIndex;
             // lastIndex is an exclusive lower bound, so callers pass -1 to include index 0.
             for (; index > lastIndex; index--) {
-                if (bytes[index] == FirstByte) {
-                    int n = 1;
-                    for (; n < other.Length; n++) {
-                        if (bytes[index + n] != other[n]) {
-                            break;
-                        }
-                    }
-                    if (n == other.Length) {
-                        return index;
-                    }
+                if (bytes[index] == FirstByte && MatchesAt(bytes, other, index)) {
+                    return index;
                 }
             }
             return -1;
